Installing a downloaded update is all or nothing only when nothing goes wrong. If one file cannot be swapped in, the files before it are already the new version, the failing one may be deleted with no replacement, and the rest are still old. The user is left with a mixed program that may not start. A failed install should leave the previous version on disk, and the window should say so in each supported language, ahead of the existing error text. If some files could not be brought back, it should say that instead. A successful update should end as it does today.

The install step in downloadOK walks m_UpdateList and treats each file on its own. For every node it resolves the local path, deletes the live file if there is one, and then looks for the ".bak" download to move into its place. If the download is missing it throws, and that check only comes after the delete. By the time the code finds out it has nothing to install, the old file is already gone.

The second half of the problem is that nothing remembers the files handled earlier in the loop. Once File.Delete has run there is no copy of the old version anywhere, so a failure on the third file cannot undo the first two. The cause is the delete itself. As long as the old content is destroyed before the whole set is in place, no error handling around the loop can bring it back.

Take APP_PATH as "C:\App\" and two nodes, "bin\a.dll" and "b.dll", both with a live copy, where b.dll.bak is missing. Today a.dll is deleted and replaced by the new one, then b.dll is deleted, and then the exception "更新文件:b.dll失败!" is thrown. The folder holds a new a.dll and no b.dll at all, which is worse than either version. The local record for a.dll has also been swapped for the remote one in memory, since that happens inside the same loop.

With the new lines the same input goes differently. The live a.dll is moved to a.dll.rollback and the download takes its place. For b.dll the missing download is noticed before its live file is touched, so b.dll stays where it is. The catch block then deletes the new a.dll and moves the rollback copy back. In English the text becomes "Update failed, the previous version was kept: 更新文件:b.dll失败!", and both files are the old ones.

A second case is a b.dll that another process holds so that it can be neither deleted nor renamed. Today File.Delete throws on it after a.dll has been replaced, which leaves a new a.dll beside an old b.dll. In the new code File.Move throws at the same point, b.dll has not been recorded yet and is still in place, and a.dll is restored.

One cheaper option is to check that every ".bak" exists before starting. That covers the missing download but not a locked file, a permission error or a failed move, so it only narrows the window. Another is to copy the whole set to a backup folder first, which costs disk space and time and needs its own directory handling. Moving each live file aside under a suffix in the same folder is a plain rename, and it follows the pattern the ".bak" downloads already use.

I keep two lists because undoing has two meanings. A file that had an earlier version must be put back, while a file that arrives for the first time must simply disappear again. Looking only at the disk during the restore would be ambiguous: a live file with no rollback copy could be a freshly added one, or an old one whose rename failed. Recording the path after the rename but before the download is moved in settles that, and it also covers the case where the second move fails. File.Delete does nothing when the file is absent, so undoing a file that never arrived is harmless.

Leftover rollback copies need a rule. If the live file exists, an old copy beside it is stale and is deleted before the rename. If the live file is missing but a copy is there, the likely reason is that an earlier install was interrupted between the two moves, so that copy is the previous version and the path counts as replaced. This is why the code tests for the rollback file after the rename, and not simply for whether the live file was there.

A list that names the same file twice also deserves a thought. On the second visit the download has already been consumed, so the check at the top throws before anything is renamed. The copy made on the first visit is still intact and is used for the restore. Such a list fails with the same inner message as now, but without losing the file.

The restore itself can fail, for example when something has opened the new file in the meantime. I don't want one stubborn file to stop the others from being restored, so each one gets its own try block, the error goes to the logger, and the method reports whether everything came back. The message then differs: either the previous version was kept, or some files could not be restored. Telling the user the old version is intact when it isn't would be worse than saying nothing.

Cleaning up after a success must not turn it into a failure. When all files are in place the rollback copies are just litter, so an error there is logged and ignored. On Windows a module that is loaded can generally be renamed but not deleted, so an update of such a file may now go through where the delete used to throw, and its copy stays until the next update removes it. A read-only mark travels with the renamed file and would block its deletion every time, so it is cleared first.

The local version records should change only once the files really have. Calling InstallFiles ahead of the loop and leaving only the record handling inside it gives that order: an exception from the install skips the loop completely, so the records in memory still match the restored files. The call sits behind the KillProcess check as the swap did before, so the main program is still stopped before any file moves.

The two new texts go into all three language tables. The startup code sets str_lang from a command-line argument, so any of the tables can be the active one, and a missing key would make the ToString call on the lookup throw inside the catch block and hide the real error. The original message is appended to the new text, and the original exception is kept as the inner one, so no detail is lost.

A test should work on a temporary folder and compare file contents. The cases worth pinning are a full success with no rollback copies left, a missing download on the second file, a locked second file, a first-time file that has to vanish after a later failure, and a leftover rollback copy with no live file. One more case should hold the new file open during the restore and check that the other files still come back and that the second message is used. Whether a failure while saving the update list afterwards deserves the same treatment still has to be checked. At that point the new files are complete, so I leave them in place.

@@ -1,7 +1,8 @@
 /*
  * Runs an auto-update window. It fetches the server's update list, keeps the entries whose local
  * version is missing or older, lists them, downloads each one to a ".bak" file on a background
- * thread, and then swaps those files into place. The worker reports progress and completion to the
+ * thread, and then swaps those files into place as one set: if one swap fails, the files already
+ * replaced are put back. The worker reports progress and completion to the
  * UI thread only through sendMessage, which posts to handleMessage. The Next button's caption
  * serves as the wizard's state. All visible text comes from hashTable, which GetResStr fills for
  * str_lang before SetResStr applies it.
@@ -318,7 +319,8 @@
 
         /// <summary>
         /// Runs on the UI thread after every file has been downloaded to a ".bak" file. The main
-        /// program must be stopped first, because the live files are deleted and replaced.
+        /// program must be stopped first, because the live files are moved aside and replaced. The
+        /// local records change only after InstallFiles has put every file in place.
         /// </summary>
         private void downloadOK()
         {
@@ -327,21 +329,9 @@
                 lbState.Text = hashTable["lbState2"].ToString();
                 if (KillProcess("GPS_Client"))
                 {
+                    InstallFiles();
                     foreach (UpdateNode node in m_UpdateList)
                     {
-                        string localPath = GetLocalPath(node.Name);
-                        string tempPath = localPath + ".bak";
-                        if (File.Exists(localPath))
-                        {
-                            File.Delete(localPath);
-                        }
-                        if (File.Exists(tempPath))
-                        {
-                            // The downloaded copy becomes the live file; a missing ".bak" aborts
-                            // the remaining files and shows the error.
-                            File.Move(tempPath, localPath);
-                        }
-                        else throw new Exception("更新文件:" + node.Name + "失败!");
                         // The local record for this name is replaced by the remote node, so later
                         // version checks see the new version.
                         UpdateNode localNode = Config.getLocalUpdateNode(node.Name);
@@ -388,6 +378,108 @@
                 throw new Exception("无效的文件名:" + name);
             }
             return fullPath;
+        }
+
+        /// <summary>
+        /// Suffix of the previous version of a file, kept beside it while an update is installed.
+        /// </summary>
+        private const string ROLLBACK_EXT = ".rollback";
+
+        /// <summary>
+        /// Moves every downloaded ".bak" file into place as one set. If any step fails, the files
+        /// already handled are put back, and the exception's message tells the user whether the
+        /// previous version is complete again.
+        /// </summary>
+        private void InstallFiles()
+        {
+            // Files that had a previous version, and files that are new with this update.
+            List<string> replacedList = new List<string>();
+            List<string> addedList = new List<string>();
+            try
+            {
+                foreach (UpdateNode node in m_UpdateList)
+                {
+                    string localPath = GetLocalPath(node.Name);
+                    string tempPath = localPath + ".bak";
+                    string rollbackPath = localPath + ROLLBACK_EXT;
+                    // Checked before the live file is touched, so a missing download costs nothing.
+                    if (!File.Exists(tempPath))
+                    {
+                        throw new Exception("更新文件:" + node.Name + "失败!");
+                    }
+                    if (File.Exists(localPath))
+                    {
+                        // While the live file exists, a copy left by an earlier run is stale.
+                        File.Delete(rollbackPath);
+                        File.Move(localPath, rollbackPath);
+                    }
+                    // A copy without a live file comes from an interrupted run and is the previous
+                    // version. The path is recorded before the move, so a failed move is undone too.
+                    if (File.Exists(rollbackPath)) replacedList.Add(localPath);
+                    else addedList.Add(localPath);
+                    File.Move(tempPath, localPath);
+                }
+            }
+            catch (Exception ex)
+            {
+                bool bRestored = RestoreFiles(replacedList, addedList);
+                string strTip = hashTable[bRestored ? "lbState3" : "lbState4"].ToString();
+                throw new Exception(strTip + ex.Message, ex);
+            }
+            DeleteRollbackFiles(replacedList);
+        }
+
+        /// <summary>
+        /// Undoes a partial install: replaced files get their previous version back and added files
+        /// are removed. Every file is tried; returns false if any of them failed.
+        /// </summary>
+        private bool RestoreFiles(List<string> replacedList, List<string> addedList)
+        {
+            bool bRestored = true;
+            foreach (string localPath in replacedList)
+            {
+                try
+                {
+                    File.Delete(localPath);
+                    File.Move(localPath + ROLLBACK_EXT, localPath);
+                }
+                catch (Exception ex)
+                {
+                    logger.AddErr(ex);
+                    bRestored = false;
+                }
+            }
+            foreach (string localPath in addedList)
+            {
+                try
+                {
+                    File.Delete(localPath);
+                }
+                catch (Exception ex)
+                {
+                    logger.AddErr(ex);
+                    bRestored = false;
+                }
+            }
+            return bRestored;
+        }
+
+        /// <summary>
+        /// Removes the previous versions after a complete install. A copy that cannot be deleted
+        /// is only logged, because the update itself has succeeded.
+        /// </summary>
+        private void DeleteRollbackFiles(List<string> replacedList)
+        {
+            foreach (string localPath in replacedList)
+            {
+                try
+                {
+                    // A read-only mark moves along with the file and would block the delete.
+                    File.SetAttributes(localPath + ROLLBACK_EXT, FileAttributes.Normal);
+                    File.Delete(localPath + ROLLBACK_EXT);
+                }
+                catch (Exception ex) { logger.AddErr(ex); }
+            }
         }
 
         private void downloadFail()
@@ -522,6 +614,8 @@
                 hashTable.Add("lbState", "Click Next to begin the update file");
                 hashTable.Add("lbState1", "Downloading the update file, please wait...");
                 hashTable.Add("lbState2", "Update the file download, update is performed...");
+                hashTable.Add("lbState3", "Update failed, the previous version was kept: ");
+                hashTable.Add("lbState4", "Update failed, some files could not be restored: ");
                 hashTable.Add("str_tip_1", "Detection to the main program is running, whether the immediate end");
                 hashTable.Add("str_tip_2", "Tip");
                 hashTable.Add("str_tip_3", "new files, we recommend that you immediately upgrade");
@@ -544,6 +638,8 @@
                 hashTable.Add("lbState", "點擊 下一步 開始更新文件");
                 hashTable.Add("lbState1", "正在下载更新文件，请稍候...");
                 hashTable.Add("lbState2", "更新文件下载完毕，正在执行更新...");
+                hashTable.Add("lbState3", "更新失敗，已保留原有版本:");
+                hashTable.Add("lbState4", "更新失敗，部分文件未能還原:");
                 hashTable.Add("str_tip_1", "检测到主程序正在运行，是否立即结束");
                 hashTable.Add("str_tip_2", "提示");
                 hashTable.Add("str_tip_3", "个新文件，建议您立即升级");
@@ -563,6 +659,8 @@
             hashTable.Add("lbState", "点击 下一步 开始更新文件");
             hashTable.Add("lbState1", "正在下载更新文件，请稍候...");
             hashTable.Add("lbState2", "更新文件下载完毕，正在执行更新...");
+            hashTable.Add("lbState3", "更新失败，已保留原有版本:");
+            hashTable.Add("lbState4", "更新失败，部分文件未能还原:");
             hashTable.Add("str_tip_1", "检测到主程序正在运行，是否立即结束");
             hashTable.Add("str_tip_2", "提示");
             hashTable.Add("str_tip_3", "个新文件，建议您立即升级");
